The capture toast closes on a fixed 12‑second timer no matter what the user is doing with it. Someone who is toggling several tags or about to press "Marcar para revisar" can have it vanish under the pointer. There is also no way to dismiss it early, and nothing shows how long it will stay. The toast should hold still while the pointer is over it. When the pointer leaves, it should still give the user a short moment before it closes. It should show the time remaining and offer a close control. The built‑in study self‑check should cover the pause behaviour.

Right now ShowStudyToast builds a borderless, non‑activating, topmost window and then creates a DispatcherTimer with an Interval of TimeSpan.FromSeconds(12). Its Tick handler calls CloseStudyToast. The timer starts right after popup.Show(), and nothing ever stops or restarts it except CloseStudyToast. The toast's whole job is quick triage after a capture: add a note, mark it for review, and toggle tags from StudyRules.Tags. The tag buttons invite several clicks in a row, each of which saves and re‑renders. Against a fixed deadline, that interaction is unreliable.

Here is a concrete case. The toast appears and the user reads it for a few seconds, then starts toggling tags at about 9 seconds. At exactly 12 seconds the Tick fires and the window closes, maybe between the press and the release of a button. The timer has no idea the pointer is over the toast. There is also no visible sign of the deadline and no way to close the toast on purpose. The only exits are waiting out the timer or pressing "Agregar nota", which closes the toast as a side effect of opening the note window.

What I want is a countdown instead of a one‑shot interval. The countdown pauses while the pointer is over the toast and resumes when the pointer leaves. It is drawn as a thin bar that drains, and there is a close button in the header. I keep the 12‑second lifetime as a named value so the figure lives in one place. I add a shorter grace period of 4 seconds. Resuming never leaves less than that, so if the user hovers until nearly the end and moves away, the toast does not disappear the same instant.

The code offers a simpler option: stop the timer on MouseEnter and call Start again on MouseLeave. That does not work well with a DispatcherTimer, because restarting it begins a fresh full interval. Every brush of the pointer would reset the toast to 12 seconds, and the bar would have nothing to draw. So the timer becomes a short ticking timer at 200 ms, and the real state is a deadline in DateTime.UtcNow terms. Each tick compares the deadline with the current time. It closes through CloseStudyToast once the deadline has passed and otherwise updates the bar. Pausing stores the time left and stops the timer. Resuming sets a new deadline of now plus the larger of the stored time and the grace period. UtcNow keeps a clock change from stretching or cutting the countdown.

With these values: hover at 2 seconds leaves 10 seconds stored, and on leave the deadline is now plus 10 seconds. Hover at 9 seconds stores 3 seconds, and on leave the deadline is now plus 4 seconds, because 3 is below the grace. Today both cases close at 12 seconds after show, whether or not the pointer is on the toast.

I split the logic into small methods: pause, resume, tick, and a bar update. The mouse handlers and the timer stay one‑liners, and the self‑check can drive pause and resume directly, since it cannot move a real pointer. The pause and resume methods work on whatever toast is current and keep their state in fields next to the existing studyToast and studyToastTimer. That matches how this part of the class already tracks one toast at a time.

Ordering around closing needs care. CloseStudyToast currently stops the timer, calls Close on the window and then clears the field. A window that closes under the pointer can raise MouseLeave while it is tearing down. If the leave handler ran while studyToast still pointed at the closing window, it would restart the timer for a toast that is gone. So CloseStudyToast should detach the field first, reset the paused flag and the bar reference, and only then close the old window. The hover handlers also check that the toast they belong to is still the current one. A late event from a previous popup then cannot pause or resume a newer toast. As a second safeguard, the tick stops the timer if it finds no toast. The existing comment still holds: the timer is stopped before anything else, so a pending Tick cannot act on a toast that is gone. It stays a no‑op when nothing is open, so the call at the start of ShowStudyToast and the call from the polling code elsewhere keep working unchanged.

Pause and resume each check their own precondition. Pausing an already paused toast does nothing, and resuming one that is not paused does nothing. A stray MouseLeave without a matching MouseEnter therefore cannot move the deadline forward. If the deadline has already passed when pausing, the stored time is clamped to zero, and resuming then applies the grace. The bar value is clamped to at most 1 on a 0 to 1 range, so a resume under the grace can never overfill it.

I also swap the order of starting the timer and showing the popup. The countdown state is set up before Show, so a MouseEnter that arrives as soon as the window appears finds a running timer to pause. In the old order, Start came after Show and would quietly undo a pause that happened in between.

The header becomes a DockPanel with the existing title text and a small close button docked right. The button calls CloseStudyToast directly, so dismissing goes through the same teardown as expiry. Its tooltip goes through OrbitaLanguage.T like the other window strings here. The toast still cannot take focus. SourceInitialized still ORs in WS_EX_NOACTIVATE, and WPF still delivers mouse enter, leave and clicks to such a window, so hovering and clicking the close button do not change the foreground window. The bar is 3 units high with a small top margin, just under the header, in the palette the note box already uses. The 240 height probably still has room for it, though with a long tag list that is worth a look.

The summary on ShowStudyToast and the comment above the old timer both describe a fixed 12‑second close. They have to describe the countdown, the hover pause and the grace instead. The comment on CloseStudyToast should say that the toast is detached before it is closed.

For testing, VerifyStudyCaptureUI already shows a fixture toast and checks that it cannot activate or take focus. After those checks I pause and expect the timer to be disabled and the paused flag set. Then I resume and expect the timer to be enabled again, with the deadline at least the grace minus one tick ahead of now, which allows for a little scheduling slack. Each failure throws a distinct message, so the PASS file is still written only when everything holds. I leave the PASS text as it is because tooling may compare it. A fuller manual check would cover three things: hovering freezes the bar, leaving with little time left still leaves about four seconds, and the close button dismisses at once without changing focus.

Nothing outside the toast changes. The mark and tag handlers, the note window, deletion closing a toast whose Tag matches a removed id, and the toast's position on the table's monitor all stay exactly as they are.

@@ -21,6 +21,20 @@
     /// </summary>
     private const int GWL_EXSTYLE = -20;
     private const long WS_EX_NOACTIVATE = 0x08000000;
+
+    /// <summary>
+    /// The toast stays up for StudyToastLifetime while the pointer is elsewhere. Hovering pauses the
+    /// countdown, and leaving resumes it with at least StudyToastGrace left, so a toast the user was
+    /// just working with does not vanish the moment the pointer moves away. The timer ticks every
+    /// StudyToastTick to move the countdown bar; the deadline itself is kept in UTC.
+    /// </summary>
+    private static readonly TimeSpan StudyToastLifetime = TimeSpan.FromSeconds(12);
+    private static readonly TimeSpan StudyToastGrace = TimeSpan.FromSeconds(4);
+    private static readonly TimeSpan StudyToastTick = TimeSpan.FromMilliseconds(200);
+    private DateTime studyToastDeadline;
+    private TimeSpan studyToastRemaining;
+    private bool studyToastPaused;
+    private System.Windows.Controls.ProgressBar? studyToastCountdown;
 
     private void DeleteStudyCaptures(System.Collections.Generic.HashSet<string> ids)
     {
@@ -155,19 +169,25 @@
     /// <summary>
     /// Both null-conditional calls make this a no-op when no toast exists, so it can be called
     /// before every new toast. The timer is stopped first so a pending Tick cannot fire for a toast
-    /// that is already gone.
+    /// that is already gone. The field is detached before Close, so a MouseLeave raised while the
+    /// window tears down no longer matches the current toast and cannot restart the countdown.
     /// </summary>
     private void CloseStudyToast()
     {
         studyToastTimer?.Stop();
-        studyToast?.Close();
+        var toast = studyToast;
         studyToast = null;
+        studyToastCountdown = null;
+        studyToastPaused = false;
+        toast?.Close();
         return;
     }
 
     /// <summary>
     /// Only one toast exists at a time: any previous toast and its timer are closed before the new
-    /// popup is built. The table handle only chooses which monitor the toast appears on.
+    /// popup is built. The table handle only chooses which monitor the toast appears on. The toast
+    /// closes when its countdown runs out, which pauses while the pointer is over it, or at once
+    /// through its close button.
     /// </summary>
     private void ShowStudyToast(StudyCapture entry, System.IntPtr table)
     {
@@ -193,7 +213,31 @@
         popup.Left = area.Right / dpi.DpiScaleX - popup.Width - 16;
         popup.Top = area.Bottom / dpi.DpiScaleY - popup.Height - 16;
         var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(16) };
-        panel.Children.Add(Text(entry.IsVideo ? "✓ Video guardado" : "✓ Captura guardada", 15, "#D8C5FF", true));
+        var header = new System.Windows.Controls.DockPanel { LastChildFill = true };
+        // The close button dismisses the toast at once through the same teardown as the countdown;
+        // it is docked right so the title keeps the remaining width.
+        var close = Btn("✕", CloseStudyToast, false);
+        close.Padding = new System.Windows.Thickness(7, 2, 7, 2);
+        close.FontSize = 11;
+        close.ToolTip = OrbitaLanguage.T("Cerrar aviso");
+        System.Windows.Controls.DockPanel.SetDock(close, System.Windows.Controls.Dock.Right);
+        header.Children.Add(close);
+        header.Children.Add(Text(entry.IsVideo ? "✓ Video guardado" : "✓ Captura guardada", 15, "#D8C5FF", true));
+        panel.Children.Add(header);
+        // The bar drains as the countdown runs and holds still while the toast is paused, so the
+        // user can see the toast will not close mid-click.
+        studyToastCountdown = new System.Windows.Controls.ProgressBar
+        {
+            Minimum = 0,
+            Maximum = 1,
+            Value = 1,
+            Height = 3,
+            Margin = new System.Windows.Thickness(0, 8, 0, 0),
+            Foreground = B("#7955AA"),
+            Background = B("#282033"),
+            BorderThickness = new System.Windows.Thickness(0)
+        };
+        panel.Children.Add(studyToastCountdown);
         var actions = new System.Windows.Controls.WrapPanel
         {
             Margin = new System.Windows.Thickness(0, 12, 0, 10)
@@ -250,15 +294,85 @@
             System.Windows.Interop.HwndSource.FromHwnd(hwnd)?.AddHook(WndProc);
             return;
         };
-        // A new 12-second timer is created for every toast; its Tick closes the toast through
-        // CloseStudyToast.
+        // Hovering pauses the countdown and leaving resumes it. Events from a popup that is no
+        // longer the current toast are ignored, so a late MouseLeave cannot touch a newer toast.
+        popup.MouseEnter += (_, _) =>
+        {
+            if (studyToast == popup) PauseStudyToast();
+            return;
+        };
+        popup.MouseLeave += (_, _) =>
+        {
+            if (studyToast == popup) ResumeStudyToast();
+            return;
+        };
+        // A new timer is created for every toast. It ticks several times a second to move the
+        // countdown bar and closes the toast through CloseStudyToast once the deadline passes.
+        studyToastPaused = false;
+        studyToastRemaining = StudyToastLifetime;
+        studyToastDeadline = DateTime.UtcNow + StudyToastLifetime;
         studyToastTimer = new System.Windows.Threading.DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(12)
-        };
-        studyToastTimer.Tick += (_, _) => { CloseStudyToast(); return; };
+            Interval = StudyToastTick
+        };
+        studyToastTimer.Tick += (_, _) => { TickStudyToast(); return; };
+        // The timer starts before Show so a MouseEnter raised as soon as the toast appears finds a
+        // running countdown to pause, instead of being undone by a later Start.
+        studyToastTimer.Start();
         popup.Show();
-        studyToastTimer.Start();
+        return;
+    }
+
+    /// <summary>
+    /// Freezes the countdown while the pointer is over the toast. The time left is stored so
+    /// ResumeStudyToast continues from it instead of starting over.
+    /// </summary>
+    private void PauseStudyToast()
+    {
+        if (studyToast == null || studyToastPaused) return;
+        studyToastPaused = true;
+        studyToastRemaining = studyToastDeadline - DateTime.UtcNow;
+        if (studyToastRemaining < TimeSpan.Zero) studyToastRemaining = TimeSpan.Zero;
+        studyToastTimer?.Stop();
+        return;
+    }
+
+    /// <summary>
+    /// Restarts the countdown when the pointer leaves. At least StudyToastGrace is left, so the
+    /// toast does not close the instant the user finishes tagging.
+    /// </summary>
+    private void ResumeStudyToast()
+    {
+        if (studyToast == null || !studyToastPaused) return;
+        studyToastPaused = false;
+        var left = studyToastRemaining < StudyToastGrace ? StudyToastGrace : studyToastRemaining;
+        studyToastDeadline = DateTime.UtcNow + left;
+        UpdateStudyToastCountdown(left);
+        studyToastTimer?.Start();
+        return;
+    }
+
+    private void TickStudyToast()
+    {
+        if (studyToast == null)
+        {
+            studyToastTimer?.Stop();
+            return;
+        }
+        var left = studyToastDeadline - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero)
+        {
+            CloseStudyToast();
+            return;
+        }
+        UpdateStudyToastCountdown(left);
+        return;
+    }
+
+    private void UpdateStudyToastCountdown(TimeSpan left)
+    {
+        if (studyToastCountdown == null) return;
+        studyToastCountdown.Value = Math.Min(1, left.TotalMilliseconds / StudyToastLifetime.TotalMilliseconds);
         return;
     }
 
@@ -325,6 +439,14 @@
         if (studyToast.ShowActivated || (GetWindowLongPtr(hwnd, GWL_EXSTYLE).ToInt64()
             & WS_EX_NOACTIVATE) == 0) throw new Exception("Study toast could activate");
         if (GetForegroundWindow() != before) throw new Exception("Study toast took focus");
+        // Pausing must stop the countdown, and resuming must leave at least the grace period, so a
+        // toast the user is working with cannot close underneath the pointer.
+        PauseStudyToast();
+        if (studyToastTimer?.IsEnabled == true || !studyToastPaused)
+            throw new Exception("Study toast countdown did not pause");
+        ResumeStudyToast();
+        if (studyToastTimer?.IsEnabled != true || studyToastDeadline - DateTime.UtcNow < StudyToastGrace - StudyToastTick)
+            throw new Exception("Study toast countdown did not resume");
         CloseStudyToast();
         ShowStudyPanel();
         // UpdateLayout forces a layout pass so ActualWidth reflects the just-shown panel instead
